A raft repository scoped to one application can open raft-wide items by name, but listing its items returns only what is stored for that application. A page or tool that wants to show everything the application can use has to create a second, unscoped repository and merge the results itself. Let a caller ask an application-scoped repository to include raft-wide items in its listings, with or without a type filter, sync and async. An application's own item should hide a raft-wide one of the same type and name. Listings must stay as they are unless this is requested.

The repository has two ideas of what belongs to an application. The listing members pass `this.RaftId` and `this.ApplicationId` straight to `Rafts_GetRaftItems`, so a scoped instance asks for rows filed under that application. The single-item lookup is documented differently: with an application set it uses the accessible-to-application query and takes the first row. An item stored for the whole raft can therefore be opened by name from a scoped repository and yet be missing from every list the same repository produces.

Neither behaviour is wrong by itself. A listing of only the application's own items is what an export or a template copy probably wants, since pulling shared items into it would duplicate them. A picker or an overview wants the other answer. So the need is for a choice, and the existing answer has to remain the default. I add a boolean, `IncludeRaftWideItems`, which starts out false and sits next to `ApplicationId`, because it only means something in combination with it.

The obvious candidate for the data is the accessible-to-application query the lookup relies on. I stay away from it for listings because the lookup gives it a name as well as a type, and I would have to assume that it accepts a missing name and that it returns both rows when an application overrides a shared item. `Rafts_GetRaftItems` is safer: the listing members already call it with a type and no name, and the lookup's documentation says that without an application only items stored with a null application are searched. Two calls to it, one with the application and one with null, give exactly the two sets I want to combine.

Combining them needs a rule for collisions. If both sets hold an item of the same type and name, showing both would offer an entry that a lookup by name can probably never reach. The application's own row wins and the raft-wide one is left out. I expect the accessible query to return the application's row first, which would make lists and lookups agree, but that ordering lives in the stored procedure and still has to be checked there.

Take an application with id 7 that stores one item called "Deploy" of some type, while the raft stores "deploy" and "Cleanup" of that type with no application. Today `GetRaftItems(type)` on the repository scoped to 7 sends 7 as the application and returns just "Deploy". With the option off, the result is still just "Deploy". With it on, the own rows are read first, the raft-wide rows second, "deploy" is dropped because its name is taken, and the result is "Deploy" followed by "Cleanup".

That example depends on names being compared without regard to case. I use `StringComparer.OrdinalIgnoreCase` because the database probably matches names that way, and a case-sensitive comparison here would list two entries that a lookup treats as one. If the column turns out to have a case-sensitive collation, the comparer is the one thing to revisit, and it sits in a single shared method, `AddRaftWideItems`.

The listing without a type needs more care. A name alone is not enough to decide a collision there: an application's pipeline called "Deploy" must not hide a raft-wide item of another type that is also called "Deploy". Instead of keying on a type column of the row, I go through the values of `RaftItemType` and merge each type separately, so the same name rule is correct in both forms. `Distinct` guards against two enum names sharing a number, which would otherwise list that type twice.

This has a cost. With the option on, the untyped listing makes two queries per type rather than one overall, and its results come grouped by type, with own items ahead of raft-wide ones inside each group. For an explicit request that draws a list this seems acceptable, and anyone who needs one type can use the typed overload and pay for two queries. With the option off, the untyped members keep their single call with the same arguments, so neither cost nor order moves.

On a repository with no application the option changes nothing, because its listing is already the raft-wide one and a second call would only fetch the same rows. The private `ListsRaftWideItems` check requires both the flag and an application. The flag is still worth carrying on an unscoped instance, though: `GetProjectScopedRaftRepository` builds new repositories from it, and both places that construct one now hand the setting on. Without that, a caller could set the option, narrow to an application, and silently get the short list again.

Existing users are unaffected. Code that creates an application or imports one sets `ApplicationId` or `DbContext` on the repository and never touches the new flag. All the new reads go through `this.DbContext`, so a context supplied from outside is used for the raft-wide query as well, and uncommitted rows written through that context should appear in the merged list like any others.

One consequence belongs in the property's documentation. A listed item may now be stored for the whole raft, so deleting or renaming it affects more than the one application. The lookup's documented use of the accessible query suggests that this is already possible for someone who knows the name, but a longer list makes it easier to come across. I leave those operations alone, since deciding who may change shared items is a separate question from what a list shows.

Tests should fix the default first: a scoped repository with the flag unset returns only its own items from all four listing members. With the flag set, they should cover a raft-wide item that appears, one hidden by an own item whose name differs only in case, and one that shares its name with an own item of another type and must still appear in the untyped listing. A last pair should confirm that the flag survives project scoping and that it makes no difference on an unscoped repository. The sync and async forms should return the same items in the same order.

@@ -5,7 +5,9 @@
  * creates a context and begins a transaction on it, so every later read, write, rename and delete
  * runs inside that transaction until Commit calls CommitTransaction. Name lookups all go through
  * one private helper that chooses between a raft-wide query and an application-accessible query,
- * and reads wrap the returned rows in DatabaseRaftItem2. Variables are not persisted, and project
+ * and reads wrap the returned rows in DatabaseRaftItem2. Listings cover only the current scope
+ * unless IncludeRaftWideItems asks an application-scoped repository to add the raft-wide items
+ * that the application does not override. Variables are not persisted, and project
  * scoping produces a new instance with its own context.
  */
 using System.ComponentModel;
@@ -44,6 +46,13 @@
 
     public override bool SupportsVersioning => true;
     public int? ApplicationId { get; set; }
+    /// <summary>
+    /// When true, the listings of an application-scoped repository also return raft-wide items,
+    /// except those hidden by an application item of the same type and name. It has no effect
+    /// without an ApplicationId, but is passed on to project-scoped repositories. A listed item may
+    /// then be shared by the whole raft, so changing it can affect other applications.
+    /// </summary>
+    public bool IncludeRaftWideItems { get; set; }
     public Context DbContext
     {
         // Reading this with no external context forces the lazy value, creating the owned context
@@ -95,22 +104,44 @@
     }
 
     /// <summary>
-    /// Rows are materialized with ToList, so the query runs here rather than when the caller
+    /// Rows are materialized with ToList, so every query runs here rather than when the caller
     /// enumerates.
     /// </summary>
-    public override IEnumerable<RaftItem2> GetRaftItems() => this.DbContext.Rafts_GetRaftItems(this.RaftId, this.ApplicationId).Select(i => new DatabaseRaftItem2(i)).ToList();
+    public override IEnumerable<RaftItem2> GetRaftItems()
+    {
+        if (!this.ListsRaftWideItems)
+            return this.DbContext.Rafts_GetRaftItems(this.RaftId, this.ApplicationId).Select(i => new DatabaseRaftItem2(i)).ToList();
+
+        // Items hide each other only within a type, so each type is merged separately.
+        return Enum.GetValues<RaftItemType>()
+            .Distinct()
+            .SelectMany(t => this.GetDbRaftItems(t))
+            .Select(i => new DatabaseRaftItem2(i))
+            .ToList();
+    }
     public override async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        if (this.ListsRaftWideItems)
+        {
+            foreach (var type in Enum.GetValues<RaftItemType>().Distinct())
+            {
+                foreach (var i in await this.GetDbRaftItemsAsync(type).ConfigureAwait(false))
+                    yield return new DatabaseRaftItem2(i);
+            }
+
+            yield break;
+        }
+
         foreach (var i in await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, this.ApplicationId).ConfigureAwait(false))
         {
             yield return new DatabaseRaftItem2(i);
         }
     }
 
-    public override IEnumerable<RaftItem2> GetRaftItems(RaftItemType type) => this.DbContext.Rafts_GetRaftItems(this.RaftId, this.ApplicationId, (int)type).Select(i => new DatabaseRaftItem2(i)).ToList();
+    public override IEnumerable<RaftItem2> GetRaftItems(RaftItemType type) => this.GetDbRaftItems(type).Select(i => new DatabaseRaftItem2(i)).ToList();
     public override async IAsyncEnumerable<RaftItem2> GetRaftItemsAsync(RaftItemType type, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        foreach (var i in await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, this.ApplicationId, (int)type).ConfigureAwait(false))
+        foreach (var i in await this.GetDbRaftItemsAsync(type).ConfigureAwait(false))
         {
             yield return new DatabaseRaftItem2(i);
         }
@@ -217,7 +248,7 @@
     public override RaftRepository2 GetProjectScopedRaftRepository(string project)
     {
         if (string.IsNullOrEmpty(project))
-            return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = this.ApplicationId };
+            return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = this.ApplicationId, IncludeRaftWideItems = this.IncludeRaftWideItems };
 
         // Only a raft-wide repository can be narrowed to an application.
         if (this.ApplicationId != null)
@@ -225,7 +256,7 @@
 
         // An unknown application name throws rather than returning an unscoped repository.
         var app = ApplicationCache.GetApplication(project) ?? throw new ArgumentException($"Application \"{project}\" not found.");
-        return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = app.Application_Id };
+        return new DatabaseRaftRepository2(this.RaftId) { RaftName = this.RaftName, ApplicationId = app.Application_Id, IncludeRaftWideItems = this.IncludeRaftWideItems };
     }
 
     /// <summary>
@@ -237,6 +268,41 @@
             this.db.Value.Dispose();
 
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// A raft-wide repository already lists the raft-wide items, so the option only matters when
+    /// an application is set.
+    /// </summary>
+    private bool ListsRaftWideItems => this.IncludeRaftWideItems && this.ApplicationId != null;
+
+    /// <summary>
+    /// Returns the rows of one type for the current scope, followed by the raft-wide rows when
+    /// they are requested.
+    /// </summary>
+    private List<RaftItems_Extended> GetDbRaftItems(RaftItemType type)
+    {
+        var items = this.DbContext.Rafts_GetRaftItems(this.RaftId, this.ApplicationId, (int)type).ToList();
+        if (this.ListsRaftWideItems)
+            AddRaftWideItems(items, this.DbContext.Rafts_GetRaftItems(this.RaftId, Application_Id: null, (int)type));
+
+        return items;
+    }
+    private async Task<List<RaftItems_Extended>> GetDbRaftItemsAsync(RaftItemType type)
+    {
+        var items = (await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, this.ApplicationId, (int)type).ConfigureAwait(false)).ToList();
+        if (this.ListsRaftWideItems)
+            AddRaftWideItems(items, await this.DbContext.Rafts_GetRaftItemsAsync(this.RaftId, Application_Id: null, (int)type).ConfigureAwait(false));
+
+        return items;
+    }
+    /// <summary>
+    /// Both sequences must hold items of the same type, because only names are compared.
+    /// </summary>
+    private static void AddRaftWideItems(List<RaftItems_Extended> items, IEnumerable<RaftItems_Extended> raftWideItems)
+    {
+        var ownNames = items.Select(i => i.RaftItem_Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        items.AddRange(raftWideItems.Where(i => !ownNames.Contains(i.RaftItem_Name)));
     }
 
     /// <summary>
